When a futures position is closed with explicitly chosen open interests (no priority), every open interest on the input order is sent to the server, including rows left at a quantity of zero. Nothing checks that the chosen quantities add up to the order quantity. Unselected rows should be left out, and a selection that is empty or does not match the order quantity should be refused before anything is posted.

In `PostCloseFuture`, the `OrderPriorityForInput.なし` branch sets `sortCls` to `SENTAKU` and copies every entry of `inputOrder.OpenInterests` into `positionList`. Each entry goes in as its `positionId`, `positionIdSub` and `orderQty`, whatever that quantity is. Separately, `qtyRcvd` is always taken from `inputOrder.Qty`. Nothing ties the two together. An open interest the user did not pick, with `OrderQty` of zero, still travels as a row. A selection whose quantities add up to more or less than the order quantity is posted as it stands, so the server decides what to make of it. The only signal the user gets is whatever `CheckApiError` turns into a `CloseOrderException`, or an accepted order that settles something other than what was meant.

I want the selection to be settled locally. Rows with a quantity of zero or less are skipped. While the list is built, a running total of the selected quantities is kept. After the loop there are two checks. An empty list means nothing was chosen. A total that differs from `inputOrder.Qty` means the selection and the order disagree. Both throw `CloseOrderException`, which the method already uses for a failed close, so callers such as the open-order path that delegates to this method see the same kind of failure as before, only earlier and with a clearer reason. I am not overwriting `qtyRcvd` with the total. That would silently change the order size. Rejecting the mismatch keeps the user in charge.

The total is a `decimal`, so it can take any integral type `OrderQty` has. That is probably an integer, and the implicit widening covers it. The comparison with `inputOrder.Qty` works the same way. The checks run before `PostHtmlF`, so a refused selection never reaches the server. Only the `なし` branch changes. The sorted priorities send no list and keep relying on `qtyRcvd` alone. The in-code comment on that branch and the header summary both need to say that unselected rows are dropped and the totals must agree.

Take an order with `Qty` 3 and open interests with quantities 2, 0 and 1. Today the body carries three `positionList` rows, one of them with `orderQty` 0. With the change it carries two rows, and their total of 3 matches, so the order is posted as before. With quantities 2 and 2 against `Qty` 3, today the order is posted and the outcome depends on the server. With the change it throws "建玉指定の数量合計[4]が注文数量[3]と一致しません。" and nothing is sent. If every row is zero, it throws "返済する建玉が指定されていません。".

A test should cover these cases. Zero rows must be absent from the posted JSON. A matching selection must still be posted with the same `sortCls` and `qtyRcvd`. A mismatch or an empty selection must raise `CloseOrderException` without any request going out. The priority-sorted branches must produce the same body as today.

@@ -3,7 +3,8 @@
  * from the fields returned by GetCommonField. It posts the order to the entrySettlement endpoint
  * and turns the reply into either an acceptance message or an exception. The order condition and
  * any stop setting decide the block, condition and price fields. The input order's priority
- * decides how the open interests to close are chosen.
+ * decides how the open interests to close are chosen. With no priority, only open interests given
+ * a quantity are sent, and their total must equal the order quantity before anything is posted.
  */
 using Codeplex.Data;
 using System.Collections;
@@ -99,14 +100,30 @@
             // If the priority matches none of these branches, no sortCls is set here.
             if (inputOrder.InputOrderPriority == OrderPriorityForInput.なし)
             {
-                // With no priority, each open interest is listed explicitly with its two ids and
-                // the quantity to close from it.
+                // With no priority, each selected open interest is listed explicitly with its two
+                // ids and the quantity to close from it. Rows left at zero are not selected and
+                // are not sent.
                 o.sortCls = "SENTAKU";
                 var positionList = new List<object>();
+                decimal selectedQty = 0;
                 foreach (var oi in inputOrder.OpenInterests)
                 {
+                    if (oi.OrderQty <= 0)
+                    {
+                        continue;
+                    }
                     var row = new { positionId = oi.PositionId.ToLong(), positionIdSub = oi.PositionIdSub.ToLong(), orderQty = oi.OrderQty };
                     positionList.Add(row);
+                    selectedQty += oi.OrderQty;
+                }
+                // 建玉指定の数量は発注前に確認する
+                if (positionList.Count == 0)
+                {
+                    throw new CloseOrderException("返済する建玉が指定されていません。");
+                }
+                if (selectedQty != inputOrder.Qty)
+                {
+                    throw new CloseOrderException($"建玉指定の数量合計[{selectedQty}]が注文数量[{inputOrder.Qty}]と一致しません。");
                 }
                 o.positionList = positionList;
             }
